A page built from this class can show a name, a description and an icon, but it can never offer links. It always reports ten empty link slots, and firing a link does nothing. Anyone who wants a simple wrapped page with a couple of actions ("Reset", "Details", …) has to write a whole page class just for that.

It should be possible to give such a page up to ten link captions and a callback when building it. The callback should receive the number of the link that fired. Pages built the way they are today must behave exactly as before.

Today the page answers the link part of the page contract with fixed values. GetLinks allocates a fresh string array of ten entries and returns it untouched, so every slot is null, and its own comment says so: ten null entries, not real links. LinkFired takes a byte and has an empty body. Whatever the host does with the link list, a page of this class can never put anything into it, and a link fired against it disappears.

The number ten clearly matters to the host. The array is always exactly ten long, even though it carries nothing. I read that as the page contract exposing a fixed row of ten link slots, probably addressed by their index, which is why LinkFired receives a byte rather than a caption. Whatever I build has to keep that shape. GetLinks must still return ten entries, and empty slots must still be null, because that is what the host sees today for every page of this class.

The need is simple. This class is the cheap way to put a WPF element on screen as a page without writing an IPage implementation. Once a page needs even one action, that shortcut stops working. The caller has to write a full class, and that class repeats all the fixed answers this one already gives. The page should instead accept link captions and a handler at construction, the same way it already accepts name, description and icon file.

I considered making the link methods virtual so subclasses could override them. That still forces a class per page, which is the thing I want to avoid, and it adds nothing for callers who only want a caption and a reaction. A setter after construction is another option, but everything else about the page is fixed in the constructor, and the constructor registers the page with the shared PagePresenter before anyone else can touch it. Passing the links and the handler through a new constructor overload keeps the class consistent: one place where a page is described, then it is handed over.

The handler is an Action<byte>. It gets the same number LinkFired receives, so one handler can serve all of a page's links with a switch on the index. The System namespace is already imported, so no new import is needed. The captions arrive as a string array, and position i in that array is link slot i. I copy the array when the page is built, because GetLinks hands out a fresh array on every call today. If I kept the caller's array, later changes to it would quietly alter a page that is already registered.

The existing constructors keep their signatures. The four-argument one now chains into the new six-argument one with null links and a null handler. The one-argument constructor keeps chaining into the four-argument one with three nulls, so it passes through the same path. There is exactly one four-argument overload, so that chained call stays unambiguous. Code that builds pages today compiles unchanged. Elsewhere, a type scan skips this class by its type name, so it does not care about constructors, and the type name stays the same.

Then there are the edge cases at construction. A null links array means "no links" and gives the old behaviour. More than ten captions cannot be shown in ten slots. Silently dropping the extras would hide a mistake, so the new constructor throws an ArgumentException naming the links parameter. The check runs before the page assigns itself to PagePresenterObject.ChildPage, so a rejected page never replaces the previously registered one. That matters because the presenter is static and shared by all instances, as the existing constructor comment explains. A null entry inside the array is allowed and simply leaves that slot empty, which lets a caller skip slots on purpose. Fewer than ten captions fill the first slots and leave the rest null.

GetLinks keeps allocating a new array of the slot count on every call. It copies the stored captions into the front of that array and returns it. I put the count into a named constant so the ten in GetLinks and the limit checked by the constructor cannot drift apart. I also replace the comment that claims the method returns only null entries. For a page without links that is still true, but it is no longer the whole story.

LinkFired passes a number on only when there is a handler, there are captions, the number is inside the caption array, and that slot actually has a caption. Otherwise it returns, exactly as the empty body does now. A byte is never negative, so the upper bound against the stored array's length is the only range check needed. Ignoring uncaptioned slots keeps the handler from being called for a link the host never displayed, in case the host forwards clicks by index without checking.

The file header comment lists what comes from constructor arguments: name, description and icon. It has to mention the optional captions and the handler too, otherwise it stops describing what the class can be given. No other comment becomes false. Everything about the name, description, icon, size measurement, Initialize and the presenter stays as it is.

Here is an example. Take a page built as new DefaultPage(fe, "Net", "desc", "net.png", new[] { "Reset", "Details" }, h). Under the present code this call is not possible at all; the closest page reports ten nulls and ignores LinkFired(1). Under the new code GetLinks returns "Reset", "Details" followed by eight nulls. LinkFired(1) calls h with 1, and LinkFired(5) does nothing because slot 5 has no caption. A page built with new DefaultPage(fe) still returns ten nulls from GetLinks and ignores every LinkFired. Passing eleven captions throws before the page registers with the presenter.

A test should pin down several things. A page built without links returns exactly ten null entries. A page with two captions returns them in slots 0 and 1, with nulls in the remaining eight. Changing the caller's array after construction does not change what GetLinks returns. The handler receives the fired index for captioned slots and is not called for an empty slot, an index past the captions, or a page without a handler. Eleven captions cause an ArgumentException, and in that case PagePresenterObject.ChildPage still points at the page built before.

@@ -1,7 +1,9 @@
 /*
  * Implements IPage as a page wrapping an optional WPF element, with fixed answers to most page
  * queries (always available, change always allowed, no user check). Name, description and icon
- * come from constructor arguments. Size queries measure the wrapped element, and Initialize binds
+ * come from constructor arguments, as do up to ten optional link captions and a handler that is
+ * called with the link number when one of those links fires. Size queries measure the wrapped
+ * element, and Initialize binds
  * a data source to it. Every instance registers itself with one static PagePresenter, which is
  * shared by all instances.
  */
@@ -17,6 +19,11 @@
         private String _name;
         private String _description;
         private String _iconFile;
+        private String[] _links;
+        private Action<byte> _linkHandler;
+
+        // The number of link slots every page reports, whether or not they are filled.
+        private const int LinkSlotCount = 10;
 
         public bool NeedsUserVerified()
         {
@@ -29,7 +36,17 @@
         }
 
         public DefaultPage(FrameworkElement fe, String name, String description, String iconFile)
+            : this(fe, name, description, iconFile, null, null)
         {
+        }
+
+        public DefaultPage(FrameworkElement fe, String name, String description, String iconFile,
+            String[] links, Action<byte> linkHandler)
+        {
+            // Checked before the page registers itself, so a rejected page never replaces the
+            // presenter's current ChildPage.
+            if (links != null && links.Length > LinkSlotCount)
+                throw new ArgumentException("A page can offer at most " + LinkSlotCount + " links.", "links");
             _fe = fe;
             // Because the presenter is static, each newly built DefaultPage replaces the previous
             // one as its ChildPage. The static initializer runs before any constructor, so the
@@ -38,6 +55,10 @@
             _name = name;
             _description = description;
             _iconFile = iconFile;
+            // The captions are copied so that later changes to the caller's array do not alter
+            // the page. Position i in the array is link slot i; a null entry leaves that slot empty.
+            _links = links != null ? (String[])links.Clone() : null;
+            _linkHandler = linkHandler;
         }
 
         public static PagePresenter PagePresenterObject = new PagePresenter();
@@ -71,8 +92,12 @@
 
         public Array GetLinks()
         {
-            // Returns ten null entries, not real links.
-            return new string[10];
+            // Always returns LinkSlotCount entries. Slots without a caption stay null, so a page
+            // built without links still reports ten null entries.
+            string[] links = new string[LinkSlotCount];
+            if (_links != null)
+                Array.Copy(_links, links, _links.Length);
+            return links;
         }
         public BitmapSource GetIcon()
         {
@@ -102,6 +127,11 @@
         }
         public void LinkFired(byte number)
         {
+            // Only links that were given a caption are passed on; other slots are ignored, as
+            // they were before links could be supplied.
+            if (_linkHandler == null || _links == null || number >= _links.Length || _links[number] == null)
+                return;
+            _linkHandler(number);
         }
         public PagePresenter GetPresenter()
         {
